The tree's three item steps (the full bucket at Status 1, the chernozem at Status 5, the filled watering can at Status 6) answer a wrong item with the same error line every time, however often the player tries. A player who doesn't know which item is wanted can click the tree forever and never get a pointer.

After a few failed attempts at the same step, the avatar should give a hint about the item that step needs, using the help keys "tree_vedro_hint", "tree_chernozem_hint" and the existing "find_leika". The error lines themselves must stay as they are.

Three branches of Click wait for a specific inventory item on the cursor. At Status 1 it is vedro-polnoe.png, at Status 5 chernozem.png and at Status 6 leika2.png. When GameMap.Instance.IsCursor says no, each branch does one thing: the tree speaks an error line. For Status 1 that is "tree_vedro_error", for Status 5 "tree_chernozem_error", and Status 6 reuses "tree_vedro_error". Status and Enabled are left untouched, so the player can try again. Nothing else ever happens, however often they fail.

The rest of the script already uses util.AvatarHelp to guide the player. The success paths call it with keys such as "find_leika", "say_password" and "speak_tree". The failure paths are the one place where the player is most likely stuck, and that is exactly where no help is given. So the gap is real and lives entirely in this class.

I want the tree to keep saying its error line on every miss, and the avatar to add a hint every third miss at the same step. Every third miss means the player gets the hint again if they keep failing, which is better than a single early hint they may have skipped. The threshold goes in a private const WrongItemHintThreshold = 3, so it reads as a tuning value and not a magic number in three places.

The failure handling moves into one private helper, WrongItem(errorText, hintText). It speaks the error through util.SayNPC("tree", ...) exactly as today, counts the miss, and on reaching the threshold resets the count and calls util.AvatarHelp(hintText). Each of the three else branches becomes a single call to it. That keeps the branches as short as they are now and makes sure the three steps behave identically.

The hint keys are chosen per step. Status 6 can reuse "find_leika", the key the Status 5 success path already shows when it enables Leika_0. So the hint there is text that already exists and matches what the player is looking for. Statuses 1 and 5 have no existing help key for their items, so they get "tree_vedro_hint" and "tree_chernozem_hint". These follow the file's "tree_<item>_error" naming and will need text entries wherever the other help keys live. The Status 6 error line stays "tree_vedro_error" as it is today; only the hint changes.

The counter has to belong to one step. Resetting it on each success branch would work for clicks, but Status can also be changed from outside. Other scripts probably do this, since vedma is known to set this tree's status. Instead I store the Status value the count was taken at in __wrongItemStatus, starting at -1, which no step uses. WrongItem starts the count from zero whenever Owner.Status differs. This covers success, outside status changes and jumping between steps, with no extra lines in the success paths. The count is held only in memory and is not written to Status or anything saved. A reload therefore starts it from zero, which is harmless for a hint and leaves the stored entity state exactly as it is.

I considered pointing the player at the object instead, for example with util.ObjectShowParticles as the Status 6 success path does on badtree_0. That only works where a scene object stands for the item, like Leika_0. The bucket and the chernozem have no such object named in this class, so an avatar hint is the one mechanism that fits all three steps.

Two examples. At Status 5, three clicks with the wrong item today give "tree_chernozem_error" three times and nothing more. With the change, the first two give only the error line, and the third gives the error line plus AvatarHelp("tree_chernozem_hint") and resets the count. Three more misses repeat the pattern. At Status 1, if the player misses twice and then uses the bucket, Status becomes 2 and the success path runs as before. A later miss at Status 5 starts a fresh count at one, because __wrongItemStatus (1) differs from Owner.Status (5).

What does not change: the success branches, the Enabled handling, DoAction and the public surface (Owner, Click, DoAction, the constructor). The OblakoWindow code that looks entities up by a "badtree" name prefix only depends on the entity's name, which stays the same. The error line is still spoken first on every miss, so players who hear it once see no difference until their third miss.

A test should pin down several things. No hint is shown on the first and second miss at a step. The hint with the right key appears on the third, and again on the sixth. A change of Owner.Status, whether through a successful click or set from outside, restarts the count. Status 6 shows "find_leika" while still saying "tree_vedro_error".

@@ -18,6 +18,20 @@
 		/// casting.
 		/// </summary>
 		private GameEntities.HOCollected __ownerEntity;
+
+		/// <summary>
+		/// Number of wrong-item clicks at one step after which the avatar gives a hint about the
+		/// item that step needs. The hint repeats on every further multiple of this number.
+		/// </summary>
+		private const int WrongItemHintThreshold = 3;
+
+		/// <summary>
+		/// Wrong-item clicks counted so far and the Status value they were counted at. The count
+		/// starts again whenever Status differs, so a step never inherits misses from another.
+		/// Neither value is stored with the entity; after a reload the count simply starts at zero.
+		/// </summary>
+		private int __wrongItemCount;
+		private int __wrongItemStatus = -1;
 		
 		public badtree( GameEntities.HOCollected ownerEntity )	: base( ownerEntity )
 		{
@@ -77,7 +91,8 @@
 				}
 				else
 				{
-					util.SayNPC( "tree", "tree_vedro_error" );
+					// Repeated misses make the avatar hint at the full bucket.
+					WrongItem( "tree_vedro_error", "tree_vedro_hint" );
 				}
 	
 			}
@@ -140,7 +155,8 @@
 				}
 				else
 				{
-					util.SayNPC( "tree", "tree_chernozem_error" );
+					// Repeated misses make the avatar hint at the chernozem.
+					WrongItem( "tree_chernozem_error", "tree_chernozem_hint" );
 				}
 			}
 			else if (Owner.Status == 6)
@@ -170,7 +186,9 @@
 				}
 				else
 				{
-					util.SayNPC( "tree", "tree_vedro_error" );
+					// The error line stays the bucket one; the hint reuses the help shown when
+					// Leika_0 was enabled, since that is what this step is waiting for.
+					WrongItem( "tree_vedro_error", "find_leika" );
 				}
 			}
 			else if (Owner.Status == 7)
@@ -197,6 +215,29 @@
 			
 		}
 		
+
+		/// <summary>
+		/// Handles a click with the wrong item on the cursor. The tree says errorText every time.
+		/// On every WrongItemHintThreshold-th miss at the same Status the avatar also shows
+		/// hintText, which names the item the current step is waiting for.
+		/// </summary>
+		private void WrongItem( string errorText, string hintText )
+		{
+			if ( __wrongItemStatus != Owner.Status )
+			{
+				__wrongItemStatus = Owner.Status;
+				__wrongItemCount = 0;
+			}
+
+			util.SayNPC( "tree", errorText );
+			__wrongItemCount++;
+
+			if ( __wrongItemCount >= WrongItemHintThreshold )
+			{
+				__wrongItemCount = 0;
+				util.AvatarHelp( hintText );
+			}
+		}
 
 		public void DoAction()
 		{
